The run-level part of applying a style repeats the same set-or-remove branching for bold, underline, italic, colour, font size and font, so the one rule they share is hard to check and easy to get wrong for the next property. The removal checks also search deeper than the removal reaches: a control whose run properties carry only a tracked formatting change recording, say, bold makes a non-bold style throw. State the rule once per property without the repetition, and let such controls be styled normally with their recorded change left alone. All other formatting results must stay as they are.

SetContentControlStyle applies six settings to a RunProperties object: bold, underline, italic, colour, font size and font. The comment above the first of them states the rule they all follow, which is to set the property when the style asks for it and otherwise take away whatever an earlier style left. The rule is one sentence, yet the code spells it out six times as an if, an else-if with a search, and a Remove call. That is a lot of text for very little information.

The cost is not only length. Each branch names its element type or property several times: style.Bold, runProperties.Bold, Descendants of Bold, and runProperties.Bold again. Someone adding a seventh setting would copy a block and change each of those names, and a missed one would compile in many cases. A reader also has to compare the blocks closely to learn that five are identical in shape and that font size is the odd one out.

There is a real mismatch inside the repeated shape as well. The check asks runProperties.Descendants for any matching element, which looks at every depth, while the removal goes through the typed property, which only returns a direct child. For ordinary run properties the two agree. They stop agreeing when the only matching element is nested deeper.

Word's tracked formatting produces exactly that nesting. A run properties element can hold a RunPropertiesChange, and that in turn holds the previous run properties, which may include bold. Take run properties with no direct Bold, a recorded change whose previous properties contain Bold, and a style with Bold set to false. Today Descendants finds the nested element, so the else-if is entered, runProperties.Bold is null, and calling Remove on it throws a NullReferenceException.

The Open XML SDK already offers what the branches do by hand. Assigning to a typed child property replaces the existing direct child, and assigning null removes it, or does nothing if there is none. So the rule collapses to one assignment per property: a new element if the style wants it, null if not. Bold becomes a conditional choosing between new Bold() and null, and underline, italic, colour and font read the same way.

For the tracked example, the new assignment gives runProperties.Bold the value null. There is no direct Bold to take out, so nothing happens and the recorded previous formatting stays in place. That is the right outcome, because the record describes how the text used to look and is not formatting that applies now. The same holds for the other five settings. This is the one behaviour a caller can notice, and it turns an exception into a normal return.

For a plain example, take run properties with a direct Bold and a direct Underline, and a style that wants italic only. At present bold and underline each go through the else-if and are removed, and Italic is assigned. With the assignments, Bold and Underline receive null and are removed, and Italic receives a new element. The resulting children are the same.

Font size needs separate care, because it covers two elements. When the style has a size, both FontSize and FontSizeComplexScript are written with twice the value, so 11 is written as 22 in each. I keep that, but compute the doubled text once instead of twice. The expression is unchanged, so whatever numeric type the style uses is converted to text as before.

The clearing side is where a careless simplification would change results. Today the complex-script size is removed only inside the branch that found a regular size. Run properties holding a complex-script size of 28 and no regular size keep that 28 when the style has no size. Assigning null to both properties unconditionally would delete it. No style applied here writes that element alone, so it must have come from somewhere else, and a tidy-up has no business removing it.

So the clearing step stays conditional on a direct FontSize, and when there is one, both elements go. With 22 in both and no size in the style, both are removed before and after. With only the 28 in the complex-script element, it stays before and after. I give this pair its own method, SetFontSize, with a comment on why the condition exists, so the main method reads as a flat list of settings and the exception to the pattern is easy to see.

I considered a generic helper taking the element type and a flag, with a callback or a factory for the element. It would hide the branching, but each call would still name the type, the flag and the property, and it would add a layer that the typed setters already make unnecessary. A helper that only removes a child by type would keep the if and else around each property, which is most of the present noise. The plain assignment is shorter than either and needs nothing new from the library.

Another option is to keep the Descendants checks and only guard against the null. That would stop the exception but leave six copies of a check that asks the wrong question. Dropping the search altogether removes the cause, since the typed property is then the only thing consulted. No import is needed either, because every type involved is one these lines already use.

The comment at the top of the method should say that null is what removes an element, since that is now how the rule works and a reader new to the SDK might not know it. The half-point comment moves with the size code. The parameters of SetContentControlStyle stay the same, and SetFontSize is private, so nothing that calls into the class has to change.

Tests should pin the removal side first, since it now rests on assigning null: for each setting, start with a direct element, apply a style without it, and assert that it is gone. A second case should use a recorded change containing bold with no direct Bold, and assert that nothing throws and the record is intact. For size, assert 22 in both elements for a style size of 11, both cleared when both were present, and a lone complex-script size left untouched.

@@ -49,66 +49,49 @@
         private void SetContentControlStyle(Style style, RunProperties runProperties)
         {
             // Each property follows the same rule: set it when the style asks for it, otherwise
-            // remove any existing one, so formatting from an earlier style does not remain.
-            if (style.Bold)
-            {
-                runProperties.Bold = new Bold();
-            }
-            else if (runProperties.Descendants<Bold>().Any())
-            {
-                runProperties.Bold.Remove();
-            }
+            // assign null, which removes any existing one, so formatting from an earlier style
+            // does not remain.
+            runProperties.Bold = style.Bold ? new Bold() : null;
 
-            if (style.Underline)
-            {
-                runProperties.Underline = new Underline { Val = UnderlineValues.Single };
-            }
-            else if (runProperties.Descendants<Underline>().Any())
-            {
-                runProperties.Underline.Remove();
-            }
+            runProperties.Underline = style.Underline
+                ? new Underline { Val = UnderlineValues.Single }
+                : null;
 
-            if (style.Italic)
-            {
-                runProperties.Italic = new Italic();
-            }
-            else if (runProperties.Descendants<Italic>().Any())
-            {
-                runProperties.Italic.Remove();
-            }
+            runProperties.Italic = style.Italic ? new Italic() : null;
 
-            if (style.Color != null)
-            {
-                runProperties.Color = new Color { Val = style.Color };
-            }
-            else if (runProperties.Descendants<Color>().Any())
-            {
-                runProperties.Color.Remove();
-            }
+            runProperties.Color = style.Color != null
+                ? new Color { Val = style.Color }
+                : null;
 
+            SetFontSize(style, runProperties);
+
+            runProperties.RunFonts = style.Font != null
+                ? new RunFonts { Ascii = style.Font, HighAnsi = style.Font, ComplexScript = style.Font }
+                : null;
+        }
+
+        /// <summary>
+        /// Sets or clears the font size, which Open XML keeps in two elements: the regular size
+        /// and the complex-script size.
+        /// </summary>
+        private void SetFontSize(Style style, RunProperties runProperties)
+        {
             if (style.FontSize != null)
             {
                 // Open XML font sizes are in half-points, so a style size of 11 is written as 22,
                 // for both the regular and the complex-script size.
-                runProperties.FontSize = new FontSize { Val = (style.FontSize * 2).ToString() };
-                runProperties.FontSizeComplexScript = new FontSizeComplexScript { Val = (style.FontSize * 2).ToString() };
-            }
-            else if (runProperties.Descendants<FontSize>().Any())
-            {
-                runProperties.FontSize.Remove();
-                if (runProperties.FontSizeComplexScript != null)
-                {
-                    runProperties.FontSizeComplexScript.Remove();
-                }
+                var halfPoints = (style.FontSize * 2).ToString();
+                runProperties.FontSize = new FontSize { Val = halfPoints };
+                runProperties.FontSizeComplexScript = new FontSizeComplexScript { Val = halfPoints };
+                return;
             }
 
-            if (style.Font != null)
+            // A style always writes both sizes, so a complex-script size on its own does not come
+            // from an earlier style and is left alone.
+            if (runProperties.FontSize != null)
             {
-                runProperties.RunFonts = new RunFonts { Ascii = style.Font, HighAnsi = style.Font, ComplexScript = style.Font };
-            }
-            else if (runProperties.Descendants<RunFonts>().Any())
-            {
-                runProperties.RunFonts.Remove();
+                runProperties.FontSize = null;
+                runProperties.FontSizeComplexScript = null;
             }
         }
 
